A purchase list row only gets its icon and buy button right if those parts already exist when its item is set. If they are created afterwards, the icon stays unfilled, and the button keeps its prefab look with no label, no disabled state, and no hiding on reward rows. A row given a null item, an empty payload or a payload of the wrong type also keeps showing the previous item's name, count and price. Rows should always match their current item whatever the creation order, and show nothing, icon and button included, when there is no usable item.

The row has two kinds of parts. The name, count and price labels are serialized, so they exist from the start. The icon and the buy button arrive through OnCreateItemIcon and OnCreateButton when their linked prefabs are created. SetData treats both kinds alike: it checks each reference except the price's value_label for null and writes to it if it is there. For the labels that check only covers a missing assignment, but for the icon and button it also covers a timing case, and that one goes wrong.

When SetData runs first, it finds m_ItemIcon and m_ButtonBuy null and skips them. When the prefabs arrive, OnCreateItemIcon stores the component and turns off its collider, and OnCreateButton stores the component and nothing else. Neither looks at the item the row already holds. The skipped work is therefore lost until something calls SetData again, and nothing in these methods asks for that.

Take a shop product with buy_enable false and button_label "購入", set before the button exists. Under the present lines the labels are written and the button block is skipped; OnCreateButton then keeps the reference, and the button stays active with whatever label and category the prefab carries. Under the new lines OnCreateButton draws the button from the held item, so it shows "購入" under DialogButtonCategory.Disable. The reward case is the mirror image: today a late button stays visible on a row that should have none, and afterwards it is hidden on arrival.

The second fault is in the early exits. SetData stores the new Data first, then returns at once if the item or its payload is null. A payload that fails the cast also falls through without touching anything. A list row can be shown again with another item, so leaving it untouched means leaving the previous item on screen. If a row has shown a product priced 300 and then receives a Purchase item whose data is null, the old name, count and price remain today, and so do the icon and button.

That is worse than cosmetic, because m_Data has already moved on. The button still visible belongs to the old product, but the click handler reads the current Data. CommonPurchaseListDialog sets click_button_func on its rows and casts data.data straight to ShopProductItemData, so a click on such a stale row would hand over a payload that does not belong to the texts beside it. Hiding the button whenever no product is resolved removes that mismatch at its source.

The simplest repair for the timing fault would be to call SetData(m_Data) from both creation callbacks. I decide against it because it rewrites every label twice more for each row and makes the arrival of one part redraw all the others. It would also leave the stale-row problem exactly where it is. I prefer to give the icon and the button a drawing method each, called both from SetData and from the callback that creates the part.

For those methods to work later, the row has to remember what it resolved. I keep the cast payload in two fields, m_Reward and m_ShopData, which SetData resets right after storing the new Data. At most one is set, since only the branch matching view_type assigns its own. This keeps the decision about what counts as a usable payload in one place, and the drawing methods do not have to repeat the switch and the casts.

The existing switch stays, moved under a private ApplyPayload that resolves the payload and writes the labels. SetData becomes short: store, reset, apply, blank the labels if nothing was resolved, then draw the icon and the button. I blank only in the empty case and not up front for every item, because an up-front clear would switch the price group off and on again each time a product is set. Rows with a good payload therefore get the same label calls as now.

Blanking means empty strings for the name and count, and the price group's base_obj switched off. The price text itself can stay, since it sits behind the hidden group and is written again when a product switches that group back on. For the icon I do not know of a way to empty it, so I switch its game object off. That obliges the drawing method to switch it on again for the next usable item, and it does so before passing the item on.

There is also the opposite order, where the parts are created before any item is given. Both fields are null then, so the icon and the button are hidden on arrival, where today they would show their prefab state. This is a visible difference, but it follows the same rule as any other row with nothing to draw, and the next SetData with a usable item brings them back. The reward and product paths need no special case for it.

Order matters inside OnCreateItemIcon. The collider is switched off first and the icon is drawn afterwards, which matches today's sequence when the icon exists before SetData. If the prefab lacks the expected component, the reference is null and the drawing method returns immediately, so the callback tolerates that as it does now. The same holds for the button.

One small shift is that the icon is now drawn after the labels and not before them. For a valid item the end result is the same. It should still be checked that CmnItemIcon and CmnDialogButton accept their data directly inside the creation callback. They probably do, since SetData may already reach them soon after creation, but a component that resets itself in its Start would overwrite what I draw.

Public names and signatures stay as they are, so the dialogs that fill Data need no change. CommonPurchaseConfirmDialog sets data.data as well, and a matching payload there leads to the same label, price and button values as before. The file's opening comment says SetData skips the parts until they exist, which would now mislead, so it has to describe the drawing on creation and the blank row instead.

Tests should pin both orders for a product and a reward: item first then parts, and parts first then item, ending in the same state. For the product that includes the label and the Positive or Disable category, and for the reward a hidden button. A third group should set a good product and then a null Data, a null payload and a payload of the wrong type, expecting empty name and count, a hidden price group, icon and button. A last case should follow the blank with a good item and expect everything to return, since forgetting to reactivate the icon is the easiest mistake to make here.

@@ -3,7 +3,9 @@
  * Data.view_type. The list calls OnItemShow, which passes to SetData. SetData casts Data.data to
  * the matching type and fills the icon, name, count, price and buy button. The icon and the button
  * are not serialized: OnCreateItemIcon and OnCreateButton set them when the linked prefabs are
- * created, and until then SetData skips them.
+ * created, and draw them from the item the row already holds, so either order gives the same row.
+ * A row with no item, a null payload or a payload that does not match view_type is drawn blank:
+ * empty name and count, and no price, icon or button.
  */
 #pragma warning( disable : 108, 114, 219 )
 using System;
@@ -78,6 +80,16 @@
 	/// アイテムデータ情報
 	/// </summary>
 	private Data m_Data = null;
+
+	/// <summary>
+	/// 表示中の報酬データ（報酬行以外は null）
+	/// </summary>
+	private RewardData m_Reward = null;
+
+	/// <summary>
+	/// 表示中の商品データ（商品行以外は null）
+	/// </summary>
+	private ShopProductItemData m_ShopData = null;
 	#endregion
 
 	#region PUBLIC
@@ -94,11 +106,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the item this row shows and redraws the whole row from it. An item that gives
+	/// nothing to draw blanks the row, so the previous item never stays on it.
+	/// </summary>
 	public void SetData(Data _data)
 	{
 		this.m_Data = _data;
-
-		// A null item or payload returns at once and leaves the row's labels as they were.
+		this.m_Reward = null;
+		this.m_ShopData = null;
+
+		ApplyPayload();
+		if (!HasItem())
+		{
+			ClearLabels();
+		}
+
+		// Either part may not exist yet. Its OnCreate callback draws it in that case.
+		DrawItemIcon();
+		DrawButton();
+	}
+
+	/// <summary>
+	/// Casts the payload to the type view_type asks for, keeps it for the icon and the button,
+	/// and writes the labels.
+	/// </summary>
+	private void ApplyPayload()
+	{
+		// A null item or payload resolves to nothing, and SetData blanks the row.
 		if (this.m_Data == null
 		 || this.m_Data.data == null)
 		{
@@ -108,14 +143,11 @@
 		switch (this.m_Data.view_type)
 		{
 			case ViewType.MissionReward:
-				// A payload of another type fails the cast, and the row is left untouched.
+				// A payload of another type fails the cast, and SetData blanks the row.
 				RewardData _reward = this.m_Data.data as RewardData;
 				if (_reward != null)
 				{
-					if (m_ItemIcon != null)
-					{
-						m_ItemIcon.SetData(_reward.item_id);
-					}
+					this.m_Reward = _reward;
 					if (m_ItemNameLabel != null)
 					{
 						m_ItemNameLabel.SafeText(_reward.ConvertToItemMaster().name);
@@ -125,15 +157,11 @@
 						m_ItemNumLabel.SafeText(TextData.GetText(50200, _reward.num));
 					}
 
-					// Reward rows have no price and no buy button, so both are hidden.
+					// Reward rows have no price. DrawButton hides the buy button.
 					if (m_LabelGroup != null
 					 && m_LabelGroup.base_obj != null)
 					{
 						m_LabelGroup.base_obj.SafeActive(false);
-					}
-					if (m_ButtonBuy != null)
-					{
-						m_ButtonBuy.gameObject.SetActive(false);
 					}
 				}
 				break;
@@ -154,10 +182,7 @@
 								  + TextData.GetText(30410, _shop_data.supplement_text);
 					}
 
-					if (m_ItemIcon != null)
-					{
-						m_ItemIcon.SetData(_shop_data);
-					}
+					this.m_ShopData = _shop_data;
 					if (m_ItemNameLabel != null)
 					{
 						m_ItemNameLabel.SafeText(_shop_data.goods_name);
@@ -174,15 +199,6 @@
 						// is not checked for null.
 						m_LabelGroup.value_label.SafeText(TextData.GetText(50201, _shop_data.price));
 					}
-					if (m_ButtonBuy != null)
-					{
-						m_ButtonBuy.gameObject.SetActive(true);
-						m_ButtonBuy.Label = this.m_Data.button_label;
-						// An item that cannot be bought keeps its button visible under the
-						// Disable category.
-						m_ButtonBuy.Category = _shop_data.buy_enable ? DialogButtonCategory.Positive
-																	  : DialogButtonCategory.Disable;
-					}
 				}
 				break;
 		}
@@ -204,6 +220,79 @@
 	#endregion
 
 	#region PRIVATE
+
+	/// <summary>
+	/// 表示できるアイテムがあるか
+	/// </summary>
+	private bool HasItem()
+	{
+		return this.m_Reward != null
+			|| this.m_ShopData != null;
+	}
+
+	/// <summary>
+	/// Empties the name and count and hides the price group, for a row with nothing to draw.
+	/// </summary>
+	private void ClearLabels()
+	{
+		if (m_ItemNameLabel != null)
+		{
+			m_ItemNameLabel.SafeText(string.Empty);
+		}
+		if (m_ItemNumLabel != null)
+		{
+			m_ItemNumLabel.SafeText(string.Empty);
+		}
+		if (m_LabelGroup != null
+		 && m_LabelGroup.base_obj != null)
+		{
+			m_LabelGroup.base_obj.SafeActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Draws the icon from the current item, or hides it when there is none.
+	/// </summary>
+	private void DrawItemIcon()
+	{
+		if (m_ItemIcon == null)
+		{
+			return;
+		}
+
+		m_ItemIcon.gameObject.SetActive(HasItem());
+		if (this.m_Reward != null)
+		{
+			m_ItemIcon.SetData(this.m_Reward.item_id);
+		}
+		else if (this.m_ShopData != null)
+		{
+			m_ItemIcon.SetData(this.m_ShopData);
+		}
+	}
+
+	/// <summary>
+	/// Draws the buy button from the current product. Any other row has no button.
+	/// </summary>
+	private void DrawButton()
+	{
+		if (m_ButtonBuy == null)
+		{
+			return;
+		}
+
+		if (this.m_ShopData == null)
+		{
+			m_ButtonBuy.gameObject.SetActive(false);
+			return;
+		}
+
+		m_ButtonBuy.gameObject.SetActive(true);
+		m_ButtonBuy.Label = this.m_Data.button_label;
+		// An item that cannot be bought keeps its button visible under the Disable category.
+		m_ButtonBuy.Category = this.m_ShopData.buy_enable ? DialogButtonCategory.Positive
+														  : DialogButtonCategory.Disable;
+	}
 
 	/// <summary>
 	/// プレハブクリエイト
@@ -216,11 +305,17 @@
 		{
 			m_ItemIcon.IconCollider.enabled = false;
 		}
+
+		// SetData may have run before the icon existed, so it is drawn from the held item here.
+		DrawItemIcon();
 	}
 
 	public void OnCreateButton(VelveRix.LinkPrefab linkPrefab, GameObject create)
 	{
 		m_ButtonBuy = create.GetComponent<CmnDialogButton>();
+
+		// As with the icon, the item may already be set.
+		DrawButton();
 	}
 
 	#endregion
